The gallery caption panel only behaves when the player opens one entry, waits, and closes it. Choosing another insect or flower while the panel is open leaves the previous prefab in the scene. A flower's camera zoom and touch flag carry over to an insect shown after it. Quick repeated taps can spawn more than one entry. Closing calls DOTween.KillAll, which stops every tween in the scene, and always forces the camera to size 5. Switching entries and closing should tear down only what the panel built, and should hand the camera back at the size it had before the zoom.

Today each of SetInsect and SetFlower resets the panel scale, starts a 0.3 second DOPunchScale, and builds the display inside OnComplete. The only guard in that callback is `_captionPanel.activeSelf`. Nothing ever destroys the `_captionObject` that a previous call built. If the player picks flower 0 and then insect 3 without closing, the pot with its sunflower stays in the scene and `_captionObject` is overwritten, so ClosePanel later destroys only the insect. The same sequence also leaves `Camera.main.orthographicSize` at 11.111112 and `enableTouchAction` true while the insect is on screen, because only ClosePanel resets them.

Rapid taps are a second hole. SetInsect(2) followed by SetInsect(4) within 0.3 seconds sets the scale back to one and starts a second punch on the same transform, while the first punch is still running. Both tweens fight over the scale, and both OnCompletes eventually pass the activeSelf check. Two insects get instantiated, and one of them is never destroyed. A variant appears when the panel is closed and reopened inside the punch window. The stale OnComplete then finds the panel active again and builds an entry nobody asked for.

ClosePanel has its own bluntness. When a caption object exists it calls `DOTween.KillAll()`, and its own comment admits that this stops every running tween, not only those on the displayed object. Anything else in the gallery scene that animates with DOTween gets frozen whenever a caption closes. ClosePanel also writes `Camera.main.orthographicSize = 5` every time, even after an insect that never touched the camera. It assumes 5 is the gallery's resting size instead of remembering it.

My plan is to give the panel an explicit lifecycle for its display. The running punch becomes a tracked tween, stored when SetInsect or SetFlower starts it. Tearing down the current display becomes a private routine, and both ClosePanel and the start of every build use it. The camera zoom goes through a small helper that records the size it replaces. This keeps all the state the panel touches in one place.

For the punch, both setters call a helper first. It kills the stored tween if `IsActive()` reports it still running, clears the reference and resets `localScale` to `Vector3.one`. The scale reset is the job the old "resetting the scale first" line did. Killing without completing means the superseded OnComplete never runs, so only the latest choice is ever built. The stored tween is the `Tweener` that `OnComplete` hands back, assigned to a `Tween` field. The callback clears that field as its first statement. ClosePanel calls the same helper, so a close during the punch no longer depends on activeSelf alone. I keep the activeSelf check anyway because it costs nothing.

The teardown routine kills the tweens on the caption object, destroys it and nulls the field. It then hides `_pointLabel`, sets `enableTouchAction` to false, and restores the camera if a zoom is recorded. Each OnComplete calls it right after the scale reset and before the ES2 bookkeeping and instantiation. The old entry therefore stays visible during the punch and is swapped out in the same frame the new one appears. I considered clearing at the start of the setter instead. That would leave the panel empty for 0.3 seconds, and it would tear the display down even when the punch is later abandoned by a close. ClosePanel calls teardown too, so both paths stay in step.

Instead of KillAll, the teardown walks the caption object's hierarchy with `GetComponentsInChildren<Transform>(true)`. For every node it calls `DOTween.Kill` on the GameObject and on each component from `GetComponents<Component>()`. Those are the targets DOTween's shortcut methods use, such as DOMove on a Transform or DOFade on a SpriteRenderer. Missing-script slots come back as Unity fake nulls, so I skip those with a `!= null` check. A tween the insect prefabs create through `DOTween.To` without a target would escape this sweep. I still have to check InsectCtrl and SnailCtrl for that pattern. They probably animate through shortcuts on their own transforms, which the sweep covers. Other scene tweens now survive a close, which is the point of dropping KillAll.

For the camera, SetFlower's two size assignments go through a zoom helper. The first time it zooms, it stores `Camera.main.orthographicSize` in `_defaultCameraSize` and sets `_cameraZoomed`. Teardown writes the stored size back only when that flag is set, then clears it. Flower to flower works because teardown restores the size before the second zoom records it again. The helper still checks the flag, so a second zoom without teardown cannot record 11.111112 as the default. I considered keeping the constant 5. But the field costs one float, and it keeps the panel correct if the gallery camera ever rests at another size. Because teardown restores first, the existing "current camera size" comment on other Num values now means the unzoomed size, so it stays true.

Two differences are visible to callers. ClosePanel no longer forces the camera to 5 when no flower zoomed it, and it restores the recorded size rather than 5 when one did. In the normal gallery flow, where the camera probably rests at 5, both give the same result. Also, SetInsect after SetFlower now clears `enableTouchAction`, where it used to stay true. That is the fix, since the flag belongs to the flower display. ClosePanel still hides both panels, the label, and the touch flag exactly as before.

Take the example of flower 0 then insect 3 with the camera at 5. Under the present lines the sunflower pot stays in the scene, the camera stays at 11.111112, touch actions stay enabled, and closing destroys only the insect. Under the new lines the insect's OnComplete destroys the pot, and the camera returns to 5 and touch goes off before the insect is placed. Closing then destroys the insect and leaves the camera untouched at 5. In the other example, SetInsect(2) then SetInsect(4) within the punch window gives two instances and one leak today. With the change, the first punch is killed and only insect 4 is built.

The ES2 bookkeeping is unchanged. Each entry's key is saved once, and the notice count drops and clamps as before. It only runs in an OnComplete that was not killed, so a superseded tap no longer marks an insect as seen. That matches "seen" better than before.

The header comment at the top of the class describes ClosePanel as resetting the camera size. It needs to say that a new entry replaces the previous one and that the camera gets back its pre-zoom size. The `_captionObject` summary also needs to mention replacement. Those are the comments this rework would otherwise leave false.

A test should pin down several things. Calling SetFlower(0) then SetInsect(n) leaves exactly one caption object, camera size equal to its starting value, and the touch flag false. Two setter calls inside 0.3 seconds produce one instance, built for the second number. Closing during the punch, then reopening, builds nothing. After ClosePanel, a tween started on an unrelated scene object is still playing. And SetFlower(1) followed by SetFlower(0) and a close returns the camera to its original size, not 10.

@@ -2,9 +2,9 @@
  * Drives the gallery caption panel that shows one insect or flower. OpenPanel shows the panel and
  * the touch-blocking area. SetInsect and SetFlower punch the panel, and only when that tween
  * completes do they build the display: they record the entry as seen in ES2, lower the gallery
- * notice count and instantiate the entry's prefab into _captionObject. ClosePanel hides
- * everything, destroys that object and resets the touch flag and camera size that SetFlower
- * changes.
+ * notice count and instantiate the entry's prefab into _captionObject, replacing whatever the
+ * previous call showed. ClosePanel hides everything, destroys that object, clears the touch flag
+ * and gives the camera back the size it had before SetFlower zoomed it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,9 +41,22 @@
     private Text _pointLabel;
 
     /// <summary>
-    /// Holds the instance built by SetInsect or SetFlower until ClosePanel destroys it.
+    /// Holds the instance built by SetInsect or SetFlower until ClosePanel destroys it, or until
+    /// the next SetInsect or SetFlower replaces it.
     /// </summary>
     private GameObject _captionObject;
+
+    /// <summary>
+    /// The punch tween started by the latest SetInsect or SetFlower. Killing it before it
+    /// completes also drops the display its OnComplete would have built.
+    /// </summary>
+    private Tween _punchTween;
+
+    /// <summary>
+    /// True while SetFlower has zoomed the camera; _defaultCameraSize then holds the size to restore.
+    /// </summary>
+    private bool _cameraZoomed;
+    private float _defaultCameraSize;
 
     public void OpenPanel()
     {
@@ -55,32 +68,30 @@
     {
         _obstractTouchArea.SetActive(false);
         _captionPanel.SetActive(false);
-        _pointLabel.gameObject.SetActive(false);
-
-        if (_captionObject != null)
-        {
-            // KillAll stops every running DOTween tween, not only those on the displayed object.
-            DOTween.KillAll();
-
-            Destroy(_captionObject);
-        }
-
-        // SetFlower sets this flag true; closing clears it.
-        PlayerStats.InstancePlayerStats.enableTouchAction =false;
-
-        // SetFlower zooms the camera to 11.111112 or 10; closing puts it back to 5.
-        Camera.main.orthographicSize = 5;
+
+        // A punch still running would otherwise build its entry after the panel is gone.
+        KillPunch();
+
+        // Destroys the displayed object, hides the point label, clears the touch flag and gives
+        // the camera back its size if SetFlower zoomed it.
+        ClearCaption();
     }
 
     public void SetInsect(int Num)
     {
-        // Resetting the scale first stops repeated punches from stacking a leftover offset.
-        _captionPanel.transform.localScale = Vector3.one;
+        // A punch still running is killed, so only the latest choice is built; the scale is reset
+        // so repeated punches do not stack a leftover offset.
+        KillPunch();
         // The content is built only in OnComplete, so it appears after the 0.3 second punch.
-        _captionPanel.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 10, 1).OnComplete(() => {
+        _punchTween = _captionPanel.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 10, 1).OnComplete(() => {
+            _punchTween = null;
             // Nothing is shown when the panel was closed during the punch.
             if (!_captionPanel.activeSelf) return;
             _captionPanel.transform.localScale = Vector3.one;
+
+            // The entry shown before goes first, together with any zoom and touch flag a flower
+            // left behind.
+            ClearCaption();
 
 
             // The key's existence marks the insect as seen, so the notice count drops only on its
@@ -122,10 +133,14 @@
  
     public void SetFlower(int Num)
     {
-        _captionPanel.transform.localScale = Vector3.one;
-        _captionPanel.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 10, 1).OnComplete(() => {
+        KillPunch();
+        _punchTween = _captionPanel.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 10, 1).OnComplete(() => {
+            _punchTween = null;
             if (!_captionPanel.activeSelf) return;
             _captionPanel.transform.localScale = Vector3.one;
+
+            // The previous entry goes first; its zoom is undone before this flower zooms again.
+            ClearCaption();
 
             if (!ES2.Exists(DataKey.DATAKEY_BOOL_FLOWERSGALLERY_ + Num))
             {
@@ -149,12 +164,12 @@
                 case 0:
                     flowerPotType = ES2.Load<int>(DataKey.DATAKEY_INT_SUNFLOWER_POTTYPE);
                     flowerSkinNum = ES2.Load<int>(DataKey.DATAKEY_INT_SUNFLOWER_SKINNUM);
-                    Camera.main.orthographicSize = 11.111112f;
+                    ZoomCamera(11.111112f);
                     break;
                 case 1:
                     flowerPotType = ES2.Load<int>(DataKey.DATAKEY_INT_HYDRANGEA_POTTYPE);
                     flowerSkinNum = ES2.Load<int>(DataKey.DATAKEY_INT_HYDRANGEA_SKINNUM);
-                    Camera.main.orthographicSize = 10;
+                    ZoomCamera(10);
        
                     break;
 
@@ -196,4 +211,76 @@
         });
     }
 
+    /// <summary>
+    /// Kills the punch of an earlier SetInsect or SetFlower without running its OnComplete, and
+    /// puts the panel back to its normal scale.
+    /// </summary>
+    private void KillPunch()
+    {
+        if (_punchTween != null && _punchTween.IsActive())
+        {
+            _punchTween.Kill();
+        }
+        _punchTween = null;
+        _captionPanel.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Removes what the last SetInsect or SetFlower built: destroys the displayed object, hides
+    /// the point label, clears the touch flag SetFlower sets and restores the camera size it zoomed.
+    /// </summary>
+    private void ClearCaption()
+    {
+        if (_captionObject != null)
+        {
+            // Only the tweens on the displayed object stop; other tweens in the scene keep running.
+            KillTweensOn(_captionObject);
+
+            Destroy(_captionObject);
+            _captionObject = null;
+        }
+
+        _pointLabel.gameObject.SetActive(false);
+
+        PlayerStats.InstancePlayerStats.enableTouchAction = false;
+
+        if (_cameraZoomed)
+        {
+            Camera.main.orthographicSize = _defaultCameraSize;
+            _cameraZoomed = false;
+        }
+    }
+
+    /// <summary>
+    /// Zooms the camera for a flower, remembering the size it had before the first zoom.
+    /// </summary>
+    private void ZoomCamera(float size)
+    {
+        if (!_cameraZoomed)
+        {
+            _defaultCameraSize = Camera.main.orthographicSize;
+            _cameraZoomed = true;
+        }
+        Camera.main.orthographicSize = size;
+    }
+
+    /// <summary>
+    /// Kills the tweens targeting the given object, its children or any of their components.
+    /// </summary>
+    private static void KillTweensOn(GameObject root)
+    {
+        foreach (Transform node in root.GetComponentsInChildren<Transform>(true))
+        {
+            DOTween.Kill(node.gameObject);
+            foreach (Component component in node.GetComponents<Component>())
+            {
+                // Missing scripts come back as null entries.
+                if (component != null)
+                {
+                    DOTween.Kill(component);
+                }
+            }
+        }
+    }
+
 }
